A DANL buckets request describes its frequency range only as a center and a span. Anyone who knows the two edges of a band has to convert them by hand, and a StartFrequency or StopFrequency entry passed as text is dropped without error, so the measurement runs over the wrong range. Let callers read and set StartFrequency and StopFrequency on the request, set both in one call, and use both names in text settings, in either order. A range that is reversed or not finite should be refused. Center, span, the defaults and the ToString output stay as they are.

The request knows one way to say where it measures: a center frequency and a span. The constructor sets them to 50000000 and 1000000, and the text parser has a branch for each. Nothing lets a caller state the lower and upper edge of the band, although that is how a noise floor is often specified: from here to there.

The missing form does more harm in the text path than in code. The comment at the top of ParsePropertyFromString says that an unknown name matches no branch and is ignored without error. So ParsePropertyFromString("StartFrequency", "1000000000") returns normally on a fresh request and leaves center and span at their defaults. The caller gets a measurement around 50 MHz and no hint that the setting was lost.

I want the edges to be a second view of the same two settings, not new settings. The getters compute center minus half the span and center plus half the span, and the setters end by writing CenterFrequency and Span. With no stored start or stop there is nothing that can drift out of step, and whatever consumes center and span needs no knowledge of the new names.

The alternative is to add real start and stop fields to the parameters object. That creates two descriptions of one range and a question of which wins, and it probably reaches into the algorithm and into anything that copies the parameters. It is a lot of surface for what is only arithmetic, so I keep the conversion on the request.

The interesting decision is what a single edge does to the other one. The natural rule is that setting the start holds the stop, and setting the stop holds the start. On its own that rule breaks as soon as a caller moves to a band entirely above or below the current one, because the first assignment passes the edge that is being held and the span turns negative in between.

I considered throwing in that situation, but then the order of two assignments would matter, and text settings arrive one name at a time. Instead the held edge is carried along: a start above the current stop takes the stop with it, and a stop below the current start takes the start with it. The range collapses to zero span for a moment and opens again when the second edge arrives.

Take a fresh request and ask for 1 GHz to 2 GHz. The defaults give a start of 49500000 and a stop of 50500000. Setting the start to 1000000000 passes the stop, so both edges land there: center 1000000000, span 0. Setting the stop to 2000000000 then holds the start and gives center 1500000000 and span 1000000000.

In the other order, the stop goes first and the start stays at 49500000, which gives center 1024750000 and span 1950500000. Setting the start to 1000000000 reads the stop back as 2000000000 and arrives at the same center 1500000000 and span 1000000000. Under the present lines the same two text entries, in either order, leave 50000000 and 1000000 in place.

Callers who already have both edges should not have to think about the carrying rule, so there is also SetFrequencyRange, which takes the pair. There a stop below the start is a mistake rather than a passing state, and it throws ArgumentException before anything is written. Equal edges are allowed, since that is zero span, and the single-edge setters rely on it.

The same check covers values that are not finite. It computes the span first and refuses it unless it is at least zero and not infinite. NaN fails the comparison, two infinities of the same sign subtract to NaN, and one infinite edge gives an infinite or negative span. The setters go through this method, so double.Parse accepting such a value does not let it reach the center or span by way of the new names.

I do not refuse a negative start. Center 50000000 with span 200000000 already describes a start of -50000000, and the two existing properties are the place where such a limit would belong if one is wanted. Rounding is also worth a word: for whole-hertz edges in this sort of range, halves are exact in a double, so they read back exactly. Fractional edges can come back off in the last digit, which the documentation of the derived members should admit.

ToString must not start writing the new names. Its output is meant to be fed back line by line, and the derived pair would only repeat center and span, while any saved text or comparison would change. Its comment, however, speaks of one line per property, which stops being true, so it has to say that the derived edges are left out and why. The parser's comment should likewise mention that it takes two names that ToString does not write.

Existing callers are unaffected in what they do today. The tests cast the factory's result to DANLBucketsRequest and pass names such as RBW and NumDetectors to the parser, so new members on the class are within their reach and the existing names keep their meaning. I leave the interfaces alone, because extending one would probably break other implementers. The one difference for old input is the intended one: the two names that used to be ignored now take effect, and a malformed number under them throws from double.Parse just as it does for Span.

A test should pin down the default edges of 49500000 and 50500000, then the 1 GHz to 2 GHz move through the parser in both orders, checking center and span each time. It should move to a lower band as well, so that the stop setter's carrying is exercised. Beyond that, a reversed pair and a NaN passed to SetFrequencyRange should throw and leave center and span as they were, and the ToString text should contain neither new name.

@@ -28,7 +28,8 @@
 			// Binds the parameters to the same algorithm this request was built with.
 			m_Parameters.Algorithm = m_algorithm;
             // Instrument defaults: 50 MHz center, 1 MHz span, 1 ms sweep, 1001 data points, 10 dB
-            // mechanical attenuation and no electronic attenuation.
+            // mechanical attenuation and no electronic attenuation. The center and span describe
+            // the same range as a start of 49.5 MHz and a stop of 50.5 MHz.
             PhysicsParameters.CenterFrequency = 50000000;
             PhysicsParameters.Span = 1000000;
             PhysicsParameters.SweepTime = 0.001;
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// Property for Parameter. Contains Center Frequency.
+        /// Changing it shifts StartFrequency and StopFrequency together and keeps the span.
         /// </summary>
         /// <value>No value</value>
         public double CenterFrequency
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// Property for Parameter. Contains frequency span.
+        /// Changing it moves StartFrequency and StopFrequency by equal amounts in opposite
+        /// directions and keeps the center.
         /// </summary>
         /// <value>No value</value>
         public double Span
@@ -408,6 +412,74 @@
             get { return PhysicsParameters.RFPresel_Filter_Selection; }
 
         }
+        #endregion
+
+        #region Start/stop view of the frequency range
+
+        // StartFrequency and StopFrequency are computed from CenterFrequency and Span each time.
+        // They are not parameters of their own, so the two descriptions of the range cannot
+        // disagree.
+
+        /// <summary>
+        /// Lower edge of the frequency range, in Hz. Derived from CenterFrequency and Span.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps StopFrequency where it is. If the new value lies above
+        /// StopFrequency, the stop is moved up to the same value and the span becomes zero.
+        /// Start and stop can therefore be set one after the other in either order.
+        /// An edge that is not a whole number of Hz may read back with a rounding error in the
+        /// last digit.
+        /// </remarks>
+        /// <value>CenterFrequency minus half of Span</value>
+        /// <exception cref="ArgumentException">The value is not finite.</exception>
+        public double StartFrequency
+        {
+            set { SetFrequencyRange(value, Math.Max(value, StopFrequency));}
+            get { return CenterFrequency - Span / 2;}
+
+        }
+
+
+        /// <summary>
+        /// Upper edge of the frequency range, in Hz. Derived from CenterFrequency and Span.
+        /// </summary>
+        /// <remarks>
+        /// Setting it keeps StartFrequency where it is. If the new value lies below
+        /// StartFrequency, the start is moved down to the same value and the span becomes zero.
+        /// The remark on rounding at StartFrequency applies here too.
+        /// </remarks>
+        /// <value>CenterFrequency plus half of Span</value>
+        /// <exception cref="ArgumentException">The value is not finite.</exception>
+        public double StopFrequency
+        {
+            set { SetFrequencyRange(Math.Min(value, StartFrequency), value);}
+            get { return CenterFrequency + Span / 2;}
+
+        }
+
+
+        /// <summary>
+        /// Sets CenterFrequency and Span so that they cover the range between two frequencies.
+        /// </summary>
+        /// <param name="start">Lower edge of the range, in Hz</param>
+        /// <param name="stop">Upper edge of the range, in Hz. Equal to start for zero span.</param>
+        /// <exception cref="ArgumentException">
+        /// The stop is below the start, or one of them is not finite. CenterFrequency and Span
+        /// keep their previous values.
+        /// </exception>
+        public void SetFrequencyRange(double start, double stop)
+        {
+            double span = stop - start;
+            // The negated comparison also catches NaN, which results from a NaN edge and from two
+            // infinite edges of the same sign.
+            if (!(span >= 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The start and stop frequencies must be finite, and the stop frequency must not be below the start frequency.");
+            }
+            CenterFrequency = start + span / 2;
+            Span = span;
+        }
+
         #endregion
 
         #region IDANLBucketsEvents Members
@@ -464,8 +536,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Writes one name=value line per property. The names are the ones
-            // ParsePropertyFromString accepts, so the output can be fed back a line at a time.
+            // Writes one name=value line per parameter. ParsePropertyFromString accepts all of
+            // these names, so the output can be fed back a line at a time. StartFrequency and
+            // StopFrequency are left out because they only repeat CenterFrequency and Span.
             StringBuilder sb = new StringBuilder();
             // Numbers are formatted in the current culture, and double.Parse below reads them the
             // same way. Text moves cleanly only between processes using the same culture.
@@ -504,7 +577,8 @@
         public override void ParsePropertyFromString(string name, string val)
         {
             // Each name is compared case-sensitively. An unknown name matches no branch and is
-            // ignored without error.
+            // ignored without error. StartFrequency and StopFrequency are accepted as well,
+            // although ToString does not write them.
             if (String.Compare(name, "CenterFrequency") == 0)
             {
                 // A malformed value throws FormatException from Parse, and the property keeps its
@@ -517,6 +591,20 @@
                 Span = double.Parse(val);
                 return;
             }
+            // The next two rewrite CenterFrequency and Span. They may come in either order, since
+            // each setter moves the other edge along when the new value passes it. When they are
+            // mixed with CenterFrequency or Span entries, each entry acts on the range left by
+            // the ones before it.
+            if (String.Compare(name, "StartFrequency") == 0)
+            {
+                StartFrequency = double.Parse(val);
+                return;
+            }
+            if (String.Compare(name, "StopFrequency") == 0)
+            {
+                StopFrequency = double.Parse(val);
+                return;
+            }
             if (String.Compare(name, "SweepTime") == 0)
             {
                 SweepTime = double.Parse(val);
